The particle gun shows its hit effect at only one spot per collision callback. When several particles strike the same object in a frame, only the first impact point gets an effect. The single shared effect is also yanked to the newest spot, so rapid fire looks like one flickering puff. Designers want an opt-in mode in which every impact point gets its own short-lived copy of the hit effect. It needs a per-callback cap so dense bursts cannot flood the scene. The current behaviour must stay the default.

Today OnParticleCollision asks the particle system for the collision events against the object it hit and fills collisionEvents. It then applies the tag-based objective and damage logic. Finally, if hitEffect is assigned, it moves that one transform to collisionEvents[0].intersection and calls Play on its ParticleSystem. The comment above GetCollisionEvents even says "fire on one with loop but for multiple gun hit effects", so the idea of covering several impacts was there but was never carried out. The number of events that GetCollisionEvents returns is thrown away, and every intersection after the first is ignored.

Two effects follow. First, a spread or fast-firing gun that lands several particles on one enemy in the same callback shows one puff where there should be several. Second, because the same instance is moved and replayed on every collision, a new hit restarts the effect somewhere else before the last one has finished. Sustained fire therefore looks like a single effect jumping around.

I want a per-particle mode, switched on by a public bool, spawnHitEffectPerParticle. It defaults to false, so scenes and prefabs that already use the component keep the move-and-replay behaviour exactly. When it is on, I keep the int returned by GetCollisionEvents. I then instantiate one copy of hitEffect at each intersection, up to maxHitEffectsPerCollision, which defaults to 5. Each copy is played and then destroyed after spawnedHitEffectLifetime seconds, which defaults to 2. The spawning lives in a small private SpawnHitEffect helper, so the branch in the hit-effect region stays readable. The existing branch keeps its two lines and its comment, which stays accurate for the default path. The class summary currently says the gun "moves one shared hit effect", and that becomes false when the option is on, so I reword it to describe both modes.

I considered enlarging the one shared effect by emitting extra particles from it at each point. That would still tie every impact to one system's lifetime, and it would need the effect prefab to be built for it. Instantiating the assigned transform works with whatever effect is already assigned, and it gives each impact an independent lifetime. Pooling would be cheaper, but the cap together with timed destruction keeps the cost bounded. Pooling can come later if profiling calls for it. I use Instantiate with the hit effect's own rotation so spawned copies look the same as the shared one does today. Instantiate(Transform, Vector3, Quaternion) returns a Transform, and Destroy accepts an optional delay in seconds.

Some edge cases. The count passed to the loop is Mathf.Min of the event count and the cap. A cap of 0 or a negative cap therefore makes the loop run zero times, which is a reasonable way to suppress effects without unassigning hitEffect. When the event count is below the cap, the loop uses the count, so it never indexes past the events that were actually filled for this collision. The helper checks that the clone actually has a ParticleSystem before calling Play, because a copy is separate from the shared effect and there is no reason to throw from a spawned copy. The damage and objective logic are untouched. The mode only changes what is drawn.

Two examples. Suppose three particles hit an "Enemy" in one callback. Today the enemy takes damage once and one effect plays at collisionEvents[0].intersection, while the other two intersections are ignored. With the option on and the default cap of 5, the damage is the same, and three effect copies appear, one at each of the three intersections, each destroyed two seconds later. Now suppose eight particles hit in one burst. Five copies spawn, at the first five intersections. With the option off, both cases produce exactly what they produce today.

Callers that add the component from code, such as the test setup, get the field initialisers, so the new mode is off. Their existing expectations about the shared effect still hold. No call site needs to change, and no public name is renamed.

A test should enable spawnHitEffectPerParticle and simulate collisions against a target. It should check that the number of spawned effect objects equals the smaller of the event count and the cap, and that they are gone after the lifetime. It should also confirm that with the flag off, only the assigned hitEffect transform moves and no new objects appear.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Particle gun. Each particle collision can advance an objective or damage an enemy by tag, and
-/// moves one shared hit effect.
+/// either moves one shared hit effect or, when spawnHitEffectPerParticle is set, spawns a short-lived
+/// copy of the hit effect at each impact point.
 /// </summary>
 public class USPRS_BulletScript : MonoBehaviour {
     public float damage;
     public Transform hitEffect;
+    //spawn a separate copy of hitEffect at every particle intersection instead of moving the shared one
+    public bool spawnHitEffectPerParticle = false;
+    //upper bound on copies spawned by a single collision callback
+    public int maxHitEffectsPerCollision = 5;
+    //seconds before a spawned copy is destroyed
+    public float spawnedHitEffectLifetime = 2f;
     private ParticleSystem part;
     List<ParticleCollisionEvent> collisionEvents;
 
@@ -21,7 +28,7 @@
     void OnParticleCollision(GameObject other)
     {
         //fire on one with loop but for multiple gun hit effects
-        part.GetCollisionEvents(other, collisionEvents);
+        int numCollisionEvents = part.GetCollisionEvents(other, collisionEvents);
         
         #region Shoot Target
         //shoot target such as green balls to destroy for score/rating system of objectives
@@ -63,13 +70,39 @@
         //show hit effects when missile hit someting
         if (hitEffect)
         {
-            //at which position collision event intersect with given other game object
-            hitEffect.position = collisionEvents[0].intersection;
+            if (spawnHitEffectPerParticle)
+            {
+                //one copy per intersection, capped so a dense burst does not flood the scene
+                int spawnCount = Mathf.Min(numCollisionEvents, maxHitEffectsPerCollision);
+                for (int i = 0; i < spawnCount; i++)
+                {
+                    SpawnHitEffect(collisionEvents[i]);
+                }
+            }
+            else
+            {
+                //at which position collision event intersect with given other game object
+                hitEffect.position = collisionEvents[0].intersection;
 
-            // Only the first intersection is used, and the single effect instance is moved and
-            // replayed.
-            hitEffect.GetComponent<ParticleSystem>().Play();
+                // Only the first intersection is used, and the single effect instance is moved and
+                // replayed.
+                hitEffect.GetComponent<ParticleSystem>().Play();
+            }
         }
         #endregion
     }
+
+    //spawn a short-lived copy of the hit effect at one collision intersection
+    void SpawnHitEffect(ParticleCollisionEvent collisionEvent)
+    {
+        Transform effect = Instantiate(hitEffect, collisionEvent.intersection, hitEffect.rotation);
+
+        ParticleSystem effectParticles = effect.GetComponent<ParticleSystem>();
+        if (effectParticles)
+        {
+            effectParticles.Play();
+        }
+
+        Destroy(effect.gameObject, spawnedHitEffectLifetime);
+    }
 }
